The suggestion list is placed wrongly under the entry for some scrolling layouts. When the list's container itself sits inside a ScrollView, scrolling the page pushes the list away from the entry, although both move together. When the entry is the direct content of a ScrollView, or sits inside nested ones, some or all of the scrolling is ignored and the list stays behind. The list should stay right under the entry in all these cases: scrolling between the entry and the container counts in full, and scrolling outside the container does not count.

The vertical position of the list is built in LayoutSuggestionsView from two separate walks. The first adds the Y of each ancestor, starting at the entry's parent and stopping at SuggestionsListContainer. The second looks for a ScrollView and subtracts its ScrollY from yDelta. The two walks do not agree on which ancestors matter, and that disagreement is the cause of the misplacement.

The second walk has no stop at the container. It runs until it finds a ScrollView or runs out of VisualElement parents. If the container lives inside a ScrollView, the search climbs straight past it and picks that outer one. But the list is a child of the container, so it already travels with it when the page scrolls. Subtracting the outer ScrollY moves the list a second time.

It also starts one step too high. The do loop tests parent.Parent, never the entry's own Parent, so an entry that is the Content of a ScrollView is not seen as scrolled at all. And because the loop ends at the first match, two ScrollViews nested between the entry and the container yield only the inner offset. InitializeParentScrollView has the same shape, so the Scrolled subscription made from ParentScrollView shares all three gaps.

Take the container inside a page ScrollView with ScrollY 300, ancestor Y values summing to 100, and an entry whose Bounds.Bottom is 84. Today yDelta starts at 184 and ends at -116, above the container's top edge. With the offset taken only from ancestors below the container, it stays 184, which is where the entry's bottom edge is in container coordinates. The height is probably worked out from the same yDelta, so it should become right as well.

For the opposite case, take an entry directly inside a ScrollView at Y 10, scrolled by 60, with the container right above it. With Bounds.Bottom at 84, the present code gives 94, since the ScrollView is never examined. The right answer is 34: the parent contributes 10 minus 60, which is -50, and the entry adds 84.

The natural place for the correction is the Y walk itself. It already visits exactly the ancestors whose offsets separate the entry from the container, so each ScrollView met there can subtract its ScrollY next to adding its Y. That makes the second search unnecessary. I could instead patch the two do loops with a different start and a stop condition, but that leaves two copies of a search that must be kept in step with the sum, and it would still have to choose one ScrollView when there are several.

The subscriptions have to match, otherwise the position would be right only after some other relayout. So instead of a single ParentScrollView I keep a list of every ScrollView on the same path. AddListeners hooks each one and RemoveListeners unhooks each one. Dispose empties the list after RemoveListeners has run, so the entry drops those references just as it drops the single one now. An outer ScrollView beyond the container no longer triggers a relayout, and it does not need to.

The walk that fills the list now depends on SuggestionsListContainer to know where to stop. OnAppearing already calls Initialize first, and its comment says the order matters, so the sequence works as it stands; I extend the comment with this second reason. The walk also tolerates an entry whose Parent is null or not a VisualElement, where the present do loops dereference a null parent. That comes from using the same loop form as the Y sum rather than from a separate guard.

One case needs care: a container supplied by the host that is not an ancestor of the entry. There the Y walk never meets the container and runs to the top, today as well as afterwards. Every ScrollView on the way then counts, not just the nearest, which is consistent with summing every ancestor's Y along that path. For a layout with one ScrollView above the entry's immediate parent, and that ScrollView between entry and container, the result is the same as now. SingleTaskSuggestionProvider still hands its results to UpdateSuggestions exactly as before, since no public member changes.

A test should pin down the list's layout bounds in four arrangements: a ScrollView outside the container, one as the entry's direct parent, two nested between entry and container, and the ordinary single one with a layout in between. The first should not change with ScrollY, and the others should drop by the full sum of the offsets. It should also raise Scrolled on the outer of two nested ScrollViews and check that the list is placed again, then call OnDisappearing and check that further scrolling has no effect.

@@ -290,10 +290,11 @@
 		readonly SingleTaskSuggestionProvider _suggestionsProvider;
 		bool _disposed;
 		/// <summary>
-		/// Nearest ScrollView ancestor, found in OnAppearing. Its Scrolled event re-runs the
-		/// layout, because the list's Y depends on ScrollY.
-		/// </summary>
-		ScrollView ParentScrollView { get; set; }
+		/// Every ScrollView between the entry and the list's container, innermost first, collected
+		/// in OnAppearing. Their Scrolled events re-run the layout, because the list's Y depends
+		/// on each ScrollY.
+		/// </summary>
+		readonly List<ScrollView> _parentScrollViews = new List<ScrollView>();
 
 		#region Constructors
 		public AutoCompleteEntry()
@@ -349,7 +350,7 @@
                     if (SuggestionsCellViews != null)
                         SuggestionsCellViews.Selected -= HandleCellViewsSelected;
 				    
-                    ParentScrollView = null;
+                    _parentScrollViews.Clear();
 				}
 
                 _disposed = true;
@@ -404,30 +405,33 @@
 		}
 
 		/// <summary>
-		/// Tests each ancestor's parent, so the immediate Parent is never itself taken as the
-		/// ScrollView; the first candidate is the grandparent. Parent must already be set when this
-		/// runs.
-		/// </summary>
-		void InitializeParentScrollView()
-		{
-			ParentScrollView = null;
+		/// Collects the ScrollViews from the immediate parent up to SuggestionsListContainer, the
+		/// same path LayoutSuggestionsView sums. A ScrollView around the container is left out,
+		/// because it moves the list together with the entry.
+		/// </summary>
+		void InitializeParentScrollViews()
+		{
+			_parentScrollViews.Clear();
 			var parent = Parent as VisualElement;
-			do
-			{
-				ParentScrollView = parent.Parent as ScrollView;
+			while (parent != null && parent != SuggestionsListContainer)
+			{
+				if (parent is ScrollView scrollView)
+					_parentScrollViews.Add(scrollView);
+
 				parent = parent.Parent as VisualElement;
-			} while (parent != null && ParentScrollView == null);
-		}
-
-		/// <summary>
-		/// Order matters. AddListeners subscribes to the container's SizeChanged and the
-		/// ScrollView's Scrolled, so Initialize and InitializeParentScrollView must run first. The
-		/// final layout places the list before any resize arrives.
+			}
+		}
+
+		/// <summary>
+		/// Order matters. InitializeParentScrollViews stops at the container, so Initialize must
+		/// set it first. AddListeners subscribes to the container's SizeChanged and each
+		/// ScrollView's Scrolled, so it runs after both. The final layout places the list before
+		/// any resize arrives.
 		/// </summary>
 		public virtual void OnAppearing()
 		{
 			Initialize();
-			InitializeParentScrollView();
+			InitializeParentScrollViews();
 			AddListeners();
 			LayoutSuggestionsView();
 		}
@@ -455,8 +459,8 @@
 
 			Unfocused += HandleFieldUnfocused;
 			SuggestionsListContainer.SizeChanged += HandleOnContainerSizeChanged;
-			if (ParentScrollView != null)
-				ParentScrollView.Scrolled += HandleOnContainerSizeChanged;
+			foreach (var scrollView in _parentScrollViews)
+				scrollView.Scrolled += HandleOnContainerSizeChanged;
 
 		}
 
@@ -469,8 +473,8 @@
 
 			Unfocused -= HandleFieldUnfocused;
 			SuggestionsListContainer.SizeChanged -= HandleOnContainerSizeChanged;
-			if (ParentScrollView != null)
-				ParentScrollView.Scrolled -= HandleOnContainerSizeChanged;
+			foreach (var scrollView in _parentScrollViews)
+				scrollView.Scrolled -= HandleOnContainerSizeChanged;
 		}
 
         #region Event Handlers
@@ -673,30 +677,18 @@
 			while (parent != null && parent != this.SuggestionsListContainer)
 			{
 				yPos += parent.Y;
+				// A ScrollView shows its content ScrollY higher than it is laid out. Example: a
+				// ScrollView at Y 10 scrolled by 60 contributes -50.
+				if (parent is ScrollView scrollView)
+					yPos -= scrollView.ScrollY;
+
 				parent = parent.Parent as VisualElement;
 			}
 
 			// Bounds.Bottom adds the entry's own Y plus its height. Example: an entry at Y 40 with
-			// height 44, whose ancestors' Y values sum to 100, gives a list top of 184.
+			// height 44, whose ancestors' Y values sum to 100 with nothing scrolled, gives a list
+			// top of 184.
 			var yDelta = yPos + Bounds.Bottom;
-
-			//Recupera del ScrollView parent se c'è né
-			ScrollView scrollViewWithYOffset = null;
-			// Same nearest-ScrollView search as InitializeParentScrollView, repeated here so the
-			// current scroll offset is read.
-			parent = this.Parent as VisualElement;
-			do
-			{
-				scrollViewWithYOffset = parent.Parent as ScrollView;
-				parent = parent.Parent as VisualElement;
-			} while (parent != null && scrollViewWithYOffset == null);
-
-			//Se è presente e cè uno scroll di quel scrollview, sortrae dal Y Delta lo scroll-y di quel scroll view
-			if (scrollViewWithYOffset != null)
-			{
-				var scrollY = scrollViewWithYOffset.ScrollY;
-				yDelta -= scrollY;
-			}
 
 			// Calcola l'altezza della lista.
 			// Ovviamente tiene conto che la lista non può essere più alta del suo container
